A typed table can give a column only one fixed default value, shared by every new row. That does not help a NOT NULL column whose value must differ per row, such as a table's own Guid ID. Today each caller has to set it by hand, and forgetting it makes adding the row throw NoNullAllowedException.

Let a table declare that such a column gets a fresh value for each row made with NewRow(), with a short form for Guid IDs. Callers can still assign their own value. Loaded rows keep their stored values, and tables that declare nothing of the kind behave as before.

The table base class has one answer for a NOT NULL column that new rows never set: the defaultValue argument of AddColumn, which ends up in DataColumn.DefaultValue. The comment above it warns that without a default, adding the row throws NoNullAllowedException. That works for a flag or a counter, where every row may start with the same value. It fails for a column that identifies the row, because the argument is a single object, evaluated once when the table's constructor runs.

The news table shows the case: it declares NewsID as a Guid with allowDBNull false and no default. With the present AddColumn, a row from NewRow() holds DBNull in NewsID until somebody assigns it, and Rows.Add throws if nobody does. Passing Guid.NewGuid() as the default looks like a remedy but is worse. It yields one Guid, say G1, when the table is constructed, and then two new rows both carry G1. Nothing in the table objects, so the clash probably surfaces only when the rows reach the database.

So I want the table to hold a function for the column rather than a value, and to call it once per new row. AddGeneratedColumn takes the name and a Func<T>, and uses typeof(T) as the column type, so the function and the column cannot disagree. With NewsID declared this way, the first NewRow() gets G1 and the second G2. Both can be added without the caller touching the ID, and a caller that assigns its own Guid simply overwrites the generated one. The column is NOT NULL unless allowDBNull is passed as true, since that is the case which hurts today. AddIDColumn is the short form for Guid IDs.

The obvious place to call the functions would be NewRowFromBuilder, since every row object is made there. That is the wrong place. Rows an adapter loads pass through the same method, and their record already contains the values read from the database, so writing a fresh Guid there would replace a stored ID. I leave the method's code as it is and put a comment there, because the next person will have the same idea.

The TableNewRow event fits better. DataTable raises it for NewRow(), when a caller asks for a blank row, and not while rows are loaded, imported or copied. The limit that follows is that Rows.Add(params Object[]) does not raise it either, so a row added straight from an array still has to bring its own ID. That is acceptable, because such a caller is supplying the values anyway, but the comment on AddGeneratedColumn has to say that the value comes with NewRow().

I attach the handler when the first generated column is declared, not in the constructor for every table. A table that only uses AddColumn and AddColumns then has no handler and goes through exactly the steps it does now. It also means that when the declaration stands in the table's constructor, the handler is attached before any outside subscriber, so a TableNewRow handler elsewhere already sees the generated value in the row.

The functions are kept by column name rather than by DataColumn. Clone() builds a new instance through the constructor, then resets it and adds copies of the columns, so a DataColumn remembered from the constructor would no longer belong to the table. The name still matches. Reset() on its own is the other case: the columns are gone but the handler stays attached, and indexing the row by a missing name would throw. The handler therefore checks Columns.Contains before writing, and NewRow() on an emptied table keeps working.

I considered adding a further optional parameter to AddColumn instead. It would put two competing defaults in one signature, leave open which one wins, and lose the link between the function's result and the column type. DataColumn.AutoIncrement is no alternative either, as it counts in numbers and cannot make a Guid. A separate method keeps AddColumn's signature and results untouched for the many declarations that use it, and only its comment needs to point to the new possibility.

Not every Guid column should be generated. ObjectID in the attachments and AircraftID in the logbook appear to refer to rows elsewhere, and a fresh value there would hide a missing assignment behind an ID that matches nothing. The comment on AddIDColumn says so. Which tables switch their own ID over is a decision for each of them, and callers that already assign the ID keep working after such a switch.

A test should use a small table with one generated Guid column and pin down four things. Two calls to NewRow() give different, non-null IDs and both rows can be added. An ID assigned by the caller survives Rows.Add. A row brought in through LoadDataRow or an adapter keeps its given ID. A table made by Clone() still generates IDs, while NewRow() after Reset() does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,10 +9,15 @@
 	/// <summary>
 	/// What every typed table of the layer shares: its TableName (the name its adapter's mapping
 	/// and SqlDataAdapter.Update(DataRow[]) look for), rows created as TRow, and typed access by
-	/// index. Each table adds its columns in its constructor.
+	/// index. Each table adds its columns in its constructor. A column whose value must differ from
+	/// row to row, such as the table's own ID, can have it generated when NewRow() creates the row.
 	/// </summary>
 	public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
 	{
+		// Kept by column name, not by DataColumn: Clone() resets the table that the constructor has
+		// filled and adds copies of the columns.
+		private readonly Dictionary<String, Func<Object>> valueFactories = new Dictionary<String, Func<Object>>();
+
 		protected TypedTable(String tableName)
 		{
 			TableName = tableName;
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// A NOT NULL column that new rows never set needs a default value, or adding the row
-		/// throws NoNullAllowedException.
+		/// throws NoNullAllowedException. The default is the same for all rows; where each row
+		/// needs a value of its own, use AddGeneratedColumn.
 		/// </summary>
 		protected DataColumn AddColumn(String name, Type type, Boolean allowDBNull = true, Object defaultValue = null)
 		{
@@ -40,10 +47,44 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Adds a column that gets a fresh value from createValue in every row that NewRow()
+		/// creates. The caller may set another value before adding the row. Rows that are loaded,
+		/// imported or added from an array of values do not get one.
+		/// </summary>
+		protected DataColumn AddGeneratedColumn<T>(String name, Func<T> createValue, Boolean allowDBNull = false)
+		{
+			DataColumn column = AddColumn(name, typeof(T), allowDBNull);
+			// Tables without generated columns do not need the handler.
+			if (valueFactories.Count == 0)
+				TableNewRow += FillGeneratedColumns;
+			valueFactories[name] = () => createValue();
+			return column;
+		}
+
+		/// <summary>
+		/// Adds the NOT NULL Guid column that identifies the table's own rows; each new row gets a
+		/// new Guid. Not for IDs that refer to rows of another table: those the caller must set.
+		/// </summary>
+		protected DataColumn AddIDColumn(String name)
+		{
+			return AddGeneratedColumn<Guid>(name, Guid.NewGuid);
+		}
+
 		protected void AddColumns(Type type, params String[] names)
 		{
 			foreach (String name in names)
 				AddColumn(name, type);
+		}
+
+		private void FillGeneratedColumns(Object sender, DataTableNewRowEventArgs e)
+		{
+			foreach (KeyValuePair<String, Func<Object>> factory in valueFactories)
+			{
+				// Reset() takes the columns away but leaves this handler attached.
+				if (Columns.Contains(factory.Key))
+					e.Row[factory.Key] = factory.Value();
+			}
 		}
 
 		protected override Type GetRowType()
@@ -54,6 +95,8 @@
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
 			// Row classes take the builder in a non-public constructor, as designer-generated rows do.
+			// Generated values are not set here: loaded rows come this way too, with their stored
+			// values already in place.
 			return (DataRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Object[] { builder }, null);
 		}
 	}
